Every text value of a fresh-produce wave request goes to the database as a 500-long VarChar, however long it really is. A long category list or memo can therefore be cut short without a word, and a wave saved that way keeps incomplete data. Callers should be able to ask that a request with such values be refused before it reaches the database, with an error that says which values are too long and by how much. They should be able to choose this for saving calls only or for all calls. Callers that do not ask must see no change.

WavePars turns the request into eight DbPars, and each one is declared as SqlDbType.VarChar with Size = 500. The value is copied straight from the request field, and nothing compares its length with that size. The method's own comment says as much: the size is sent whatever the field holds. So the limit exists in this code, but nobody who calls it ever hears about it.

What happens to a longer value depends on the helper and on the procedures. ADO.NET treats Size on a string parameter as the most it will transmit and drops the rest without an error, and SQL Server does the same when a value exceeds a procedure's declared parameter. How the helper copies DbPars onto the real parameter still has to be checked, but I see no reason to expect an error there. The likely outcome is a quiet cut.

The fields are not equally at risk. WaveNo, SheetNo, OperId and billstatus are probably short codes. ItemClsnos and Memo are different: one looks like a list that grows with the number of categories chosen, the other is free text. A cut list is the worse case, because what remains still looks like a valid list.

Take an ItemClsnos of 120 four-digit codes joined by commas, which is 599 characters. Under the present lines it is sent with Size 500, so if the cut happens as I expect, the first 100 codes and a trailing comma arrive and 20 codes vanish, while InsertFreashPrBillWave looks as if it worked. With the new lines and refusal on saving, the same request raises an ArgumentException whose message begins "Too long for VarChar(500): @ItemClsnos (599)", and nothing is sent.

The obvious alternative is to raise the 500. That is not a decision this class can make alone, since the procedures declare their own parameter sizes and a larger number here would probably just move the cut to the server. It would also change what today's callers send. Telling the caller is something I can do safely from this side.

I also do not want to refuse by default. A caller that passes an overlong value today gets some answer back, and an exception in its place would be a new failure in code that never asked for it. So the behaviour becomes a choice, OverlongValues, whose first member Send is the default and keeps the present handling: the parameters are built and returned with no measuring at all.

Two refusing levels make sense, because the harm differs. A search with a cut value gives a poor result that the user can repeat, whereas a save leaves bad data behind. RefuseOnSave covers InsertFreashPrBillWave, which adds or changes a wave, and GetfreashPrBillAddNewRequestBill, which, despite its Get prefix, puts new request bills into a wave. RefuseAlways extends the check to every query that builds its parameters through WavePars.

Those two methods tell WavePars that they are saving by passing true. The argument is optional and defaults to false, so a call with only the request stays valid and counts as a read. WavePars also stops being static, because it now depends on the choice held by the instance. It is private, so that change stays inside the class.

Callers elsewhere in the program chain the query directly onto Create and have no variable on which to set a property. A second Create that takes the mode along with the customer id fits that style. I prefer a separate overload to an optional argument on the existing one, because the business layer probably lives in its own assembly and the existing signature should stay exactly as it is. The new overload delegates to the old one, so the choice of database is made in one place.

Length needs some care. VarChar is measured in bytes, not characters, and WaveName and Memo will often hold Chinese text, which takes two bytes per character in the usual Chinese code pages. I therefore count any character above 0x7F as two. A Memo of 300 Chinese characters has a string length of only 300, which a plain Length check would accept, but it counts as 600 and is refused. One of 250 counts as exactly 500 and passes, since only a length greater than the size is too long.

That count is an estimate, because the collation of each database is not known here. An accented Latin letter in a Western code page takes one byte and is counted as two, and a UTF-8 collation would need three for a Chinese character. Asking Encoding for a specific code page would look more exact but would still be a guess about the database, and it may need extra registration on newer runtimes. The simple rule fits the likely data and is easy to explain.

For reporting the refusal I choose an exception over a failed ReturnModel. Several callers take Data straight from the result without looking at anything else, so a failure packed into the model would be easy to miss. All the offending parameters are collected before throwing, so a request with both a long memo and a long list gives both names at once. The exception comes out of WavePars, before GetDBHelper is called, so a refused request does not even resolve a connection.

Empty fields must stay harmless. The value is measured through Convert.ToString on an object, which gives an empty string for null, so a field the caller left out has length 0 and is never refused. The same conversion copes with a field that is not a string. The size itself becomes one constant, used in all eight parameters, in the check and in the message, so the limit that is sent and the limit that is tested cannot drift apart.

Tests can use a subclass whose GetDBHelper records that it was called. They should pin down that with RefuseOnSave a 501-character ASCII memo throws from InsertFreashPrBillWave and from GetfreashPrBillAddNewRequestBill without reaching the helper, while 500 characters get through, and that a read with the same long memo still goes ahead. With RefuseAlways that read must throw as well. With Send, nothing throws for length. A case with 250 and 251 Chinese characters fixes the counting rule, and one with two long fields confirms that both are named.

@@ -3,7 +3,8 @@
  * the object is created. Create reads the configured product code and returns a subclass. That
  * subclass's GetDBHelper returns either the default database or one located from a customer id.
  * Every query method builds the same eight parameters from the request with WavePars and runs its
- * procedure on the helper that GetDBHelper returns. The only state held is the customer id, and
+ * procedure on the helper that GetDBHelper returns, unless OverlongValues makes it refuse a request
+ * whose values are too long. The only state held is the customer id and that choice, and
  * GetDBHelper is called afresh on every method call.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -26,6 +27,17 @@
     public class AbsFreashPrBillWaveDI
     {
         /// <summary>
+        /// Size of every VarChar parameter sent to the wave procedures.
+        /// </summary>
+        private const int ParSize = 500;
+
+        /// <summary>
+        /// What to do with request values that do not fit their parameter. The default, Send,
+        /// passes them on without any check.
+        /// </summary>
+        public OverlongValueMode OverlongValues { get; set; }
+
+        /// <summary>
         /// Subclasses return the database of their edition.
         /// </summary>
         public virtual AbsHelper GetDBHelper()
@@ -57,6 +69,17 @@
         }
 
         /// <summary>
+        /// Same choice of database as Create(CustId), with the given handling of values that are
+        /// too long for their parameter.
+        /// </summary>
+        public static AbsFreashPrBillWaveDI Create(string CustId, OverlongValueMode overlongValues)
+        {
+            AbsFreashPrBillWaveDI wave = Create(CustId);
+            wave.OverlongValues = overlongValues;
+            return wave;
+        }
+
+        /// <summary>
         /// 生鲜加工波次列表
         /// </summary>
         public virtual ReturnModel<DataSet> GetFreashPrBillWavelist(FreashPrBillWaveReq req)
@@ -83,7 +106,8 @@
         /// </summary>
         public virtual ReturnModel<FreashPrBillWaveDTO> InsertFreashPrBillWave(FreashPrBillWaveReq req)
         {
-            DbPars[] pars = WavePars(req);
+            // A value cut short here would be stored in the wave, so this counts as saving.
+            DbPars[] pars = WavePars(req, true);
             // Unlike the list queries, this maps the result into a single FreashPrBillWaveDTO
             // through GetRM, which takes no ProcessRMType argument.
             return GetDBHelper().GetRM<FreashPrBillWaveDTO>("ma_pr_insert_freashprbill_wave", pars);
@@ -103,7 +127,8 @@
         /// </summary>
         public virtual ReturnModel<List<FreashBillWaveDTO>> GetfreashPrBillAddNewRequestBill(FreashPrBillWaveReq req)
         {
-            DbPars[] pars = WavePars(req);
+            // Despite its name this changes the wave, so it counts as saving.
+            DbPars[] pars = WavePars(req, true);
             // The rows are mapped into a list of FreashBillWaveDTO instead of being returned as a
             // DataSet.
             return GetDBHelper().GetRMList<FreashBillWaveDTO>(ProcessRMType.SqlStore, "ma_pr_freashprbill_add_new_request_bill", pars);
@@ -138,24 +163,87 @@
 
         /// <summary>
         /// The parameters every wave procedure takes from the request, built afresh on each call.
-        /// </summary>
-        private static DbPars[] WavePars(FreashPrBillWaveReq req)
+        /// Throws an ArgumentException when OverlongValues refuses a value that is too long;
+        /// saving tells whether the procedure changes a wave.
+        /// </summary>
+        private DbPars[] WavePars(FreashPrBillWaveReq req, bool saving = false)
         {
             // The array is built on every call, so no parameter object is shared between calls.
-            // Each value is sent as VarChar of size 500 whatever the request field holds. The
+            // Each value is sent as VarChar of size ParSize whatever the request field holds. The
             // parameter names must match those declared by the procedures.
-            return new DbPars[]
-            {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@WaveNo", Value = req.WaveNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@WaveName", Value = req.WaveName },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@Memo", Value = req.Memo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemClsnos", Value = req.ItemClsnos },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = req.OperId },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = req.SheetNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemId", Value = req.ItemId },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@billstatus", Value = req.billstatus },
+            DbPars[] pars = new DbPars[]
+            {
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = ParSize, ParameterName = "@WaveNo", Value = req.WaveNo },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = ParSize, ParameterName = "@WaveName", Value = req.WaveName },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = ParSize, ParameterName = "@Memo", Value = req.Memo },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = ParSize, ParameterName = "@ItemClsnos", Value = req.ItemClsnos },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = ParSize, ParameterName = "@OperId", Value = req.OperId },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = ParSize, ParameterName = "@SheetNo", Value = req.SheetNo },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = ParSize, ParameterName = "@ItemId", Value = req.ItemId },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = ParSize, ParameterName = "@billstatus", Value = req.billstatus },
             };
-        }
+            if (OverlongValues == OverlongValueMode.RefuseAlways
+                || (saving && OverlongValues == OverlongValueMode.RefuseOnSave))
+            {
+                RefuseOverlong(pars);
+            }
+            return pars;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every parameter whose value is longer than ParSize.
+        /// </summary>
+        private static void RefuseOverlong(DbPars[] pars)
+        {
+            List<string> overlong = new List<string>();
+            foreach (DbPars par in pars)
+            {
+                int length = VarCharLength(par.Value);
+                if (length > ParSize)
+                {
+                    overlong.Add(par.ParameterName + " (" + length + ")");
+                }
+            }
+            if (overlong.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Too long for VarChar({0}): {1}", ParSize, string.Join(", ", overlong.ToArray())), "req");
+            }
+        }
+
+        /// <summary>
+        /// Length of a value in VarChar bytes. Characters outside ASCII count as two, as in the
+        /// Chinese code pages; null has length 0.
+        /// </summary>
+        private static int VarCharLength(object value)
+        {
+            int length = 0;
+            foreach (char c in Convert.ToString(value))
+            {
+                length += c > 0x7F ? 2 : 1;
+            }
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// Handling of wave request values that are too long for their procedure parameter.
+    /// </summary>
+    public enum OverlongValueMode
+    {
+        /// <summary>
+        /// Send the request without checking; the database may receive a shortened value.
+        /// </summary>
+        Send = 0,
+
+        /// <summary>
+        /// Refuse the request in the methods that change a wave, and send it in all others.
+        /// </summary>
+        RefuseOnSave = 1,
+
+        /// <summary>
+        /// Refuse the request in every method.
+        /// </summary>
+        RefuseAlways = 2
     }
 
     /// <summary>
